The protocol tests spell out the same long hex strings over and over. The 38-character unit state is written out in full three times. In the first test it is split at an odd point mid-byte, which hides that it shares its first 22 characters with the timer cases. The 16-character program strings repeat the same 12-character tail in four places, and the "parse, then mark checked" steps appear twice. The shared parts should be stated once, and each test should show only the fields it varies. That makes the inputs easier to read and safer to change.

The state tests hand whole hex strings to `CommandParser.PopulateFCUAcCommandModel`. The first test builds its string as "30431641316400181" + "91e000000001001ffffff". The cut falls in the middle of the byte 0x19, so the reader cannot see the fields. The timer test splits its strings better: "3043164131640018191e00" + "05" + "0200" + "1001" + "ff" + "0300" and the same with "07" and "0000".

Joined up, the first test's string is "3043164131640018191e00" followed by "0000001001ffffff". In the timer test's layout that is mode "00", due "0000", "1001", "ff" and a trailing "ffff". So all three states share an 11-byte head and differ only in the timer mode, the due time and the last four characters. The timer test's comment calls those last four the reported time.

The program tests have the same problem. "0730304216410141", "0705304216410141", "1200304216410141" and "1800304216410141" differ only in their first four characters, which are the slot time, as the "07.30" assertion shows. The other twelve characters are the same everywhere. Two tests also parse and then set `CheckBoxIcon = "check"` before converting back, and the round-trip test needs a two-line comment to explain why.

I want the shared parts stated once. The state head becomes a constant, and its comment carries the field description that now sits on the first test: on, heat, 22 °C, fan speed 1, 100 %, no merit, pure on, 25 °C in, 30 °C out. A small `State` helper takes the timer mode, the due time and the clock and puts the fixed "1001" and "ff" between them. I keep those two literals inside the helper and give them no names, because nothing in the tests says what they mean and I will not guess. The program tail also becomes a constant. One helper parses a four-digit slot time plus that tail. A second helper parses and marks the program checked.

I also weighed a helper around `DrawControls().GenerateControls`, since the midnight test calls it twice. The test only ever holds its result in `var`, though, and a helper would have to name that result type, which I would be guessing. The two calls already differ only in the collection they pass, so I leave them alone. The 8-character "07303042" in the null check also stays literal. Its point is that it is half a program, and building it from the constants would hide that.

The checked-program helper keeps the original order of operations. It parses, sets `CheckBoxIcon`, and only then returns. The round-trip test therefore asserts `SlotTime`, `Status` and `Mode` after the icon is set, exactly as it does now. In the two-digit-hour test the icon is set before `SlotTime` is overwritten with "7.5", which is also the present order. That matters in case a setter on the program model has side effects, which I have not ruled out.

Every input must stay byte-for-byte the same. For the first test, State("00", "0000", "ffff") is the head + "00" + "0000" + "1001" + "ff" + "ffff", which gives "3043164131640018191e00" + "0000001001ffffff". That is the same 38 characters as "30431641316400181" + "91e000000001001ffffff". For the timer case, State("05", "0200", "0300") gives exactly the string the test concatenates today, and so does State("07", "0000", "0300"). For programs, ParseProgram("1200") parses "1200" + "304216410141" = "1200304216410141", the same as now.

The expected output of the round trip stays the literal "0730304216410141". I do not build it from the tail constant. If the constant were ever edited, the test would still compare against an independent value instead of the same expression it fed in.

No assertion changes, and none is removed or loosened. The `Assert.Same` check on the 4-character "3043" stays, and so do all the timer, slot-time, status, mode, width and capability checks. The comments must stay true. The first test's field comment moves onto the head constant, and the test itself now says it has no timer mode and no clock. The round-trip comment shrinks to say the program is parsed already checked. The timer test's comments about what "05", "0200" and "0300" mean still apply to the helper's arguments.

The helpers are private and static, and the constants are private, so nothing outside the test class can depend on them. The types they use, `ParsedProgramSetting`, `ProgramsParser` and `CommandParser`, are already referenced in the file through its existing usings, so no import is needed. After this, adding a new timer mode or slot-time case means writing only the fields that differ.

@@ -13,6 +13,35 @@
     /// <summary>The unit's 38-hex state, the schedule program strings and the capability bits.</summary>
     public class ProtocolTests
     {
+        // The eleven state bytes ahead of the timer fields: on, heat, 22 °C, fan speed 1, 100 %,
+        // no merit, pure on, 25 °C in, 30 °C out.
+        private const string StateHead = "3043164131640018191e00";
+
+        // The twelve program characters after the four-digit slot time, shared by every program
+        // these tests parse.
+        private const string ProgramTail = "304216410141";
+
+        /// <summary>A 38-hex state: the fixed head, a timer mode, the time the timer is due and the
+        /// time the unit reports.</summary>
+        private static string State(string timerMode, string timerDue, string clock)
+        {
+            return StateHead + timerMode + timerDue + "1001" + "ff" + clock;
+        }
+
+        /// <summary>A program parsed from a four-digit slot time followed by the shared tail.</summary>
+        private static ParsedProgramSetting ParseProgram(string slotTime)
+        {
+            return new ProgramsParser().GetParsedProgram(slotTime + ProgramTail);
+        }
+
+        /// <summary>A parsed program marked checked, the state in which it is converted back.</summary>
+        private static ParsedProgramSetting ParseCheckedProgram(string slotTime)
+        {
+            var program = ParseProgram(slotTime);
+            program.CheckBoxIcon = "check";
+            return program;
+        }
+
         [Fact]
         public void StateDecodesItsFieldsAndSkipsWrongLengths()
         {
@@ -20,8 +49,8 @@
             // the first call returned.
             var parser = new CommandParser();
 
-            // On, heat, 22 °C, fan speed 1, 100 %, no merit, pure on, 25 °C in, 30 °C out.
-            var state = parser.PopulateFCUAcCommandModel("30431641316400181" + "91e000000001001ffffff");
+            // The plain head, with no timer mode, no due time and no reported time after it.
+            var state = parser.PopulateFCUAcCommandModel(State("00", "0000", "ffff"));
 
             Assert.Equal(Constants.PowerState.On, state.onOff);
             Assert.Equal(AcMode.Heat, state.mode);
@@ -44,21 +73,19 @@
             ACOperationSettingsPageViewModel._isTimerOnModeSet = false;
 
             // On/off timer (05) due in 02:00, reported at 03:00 UTC: set, whichever field is zero.
-            parser.PopulateFCUAcCommandModel("3043164131640018191e00" + "05" + "0200" + "1001" + "ff" + "0300");
+            parser.PopulateFCUAcCommandModel(State("05", "0200", "0300"));
             Assert.True(ACOperationSettingsPageViewModel._isTimerOnModeSet);
 
             // A mode that no branch names shows the plain timer text.
-            parser.PopulateFCUAcCommandModel("3043164131640018191e00" + "07" + "0000" + "1001" + "ff" + "0300");
+            parser.PopulateFCUAcCommandModel(State("07", "0000", "0300"));
             Assert.Equal(AppResources.Timer, ACOperationSettingsPageViewModel.TimerMode);
         }
 
         [Fact]
         public void ProgramStringRoundTripsThroughTheParsers()
         {
-            var program = new ProgramsParser().GetParsedProgram("0730304216410141");
-            // The program is marked checked before it is converted back, the state in which the
-            // round trip is asserted.
-            program.CheckBoxIcon = "check";
+            // Parsed already marked checked, the state in which the round trip is asserted.
+            var program = ParseCheckedProgram("0730");
 
             Assert.Equal("07.30", program.SlotTime);
             Assert.Equal(AcStatus.On, program.Status);
@@ -72,8 +99,7 @@
         [Fact]
         public void ProgramHoursBelowTenKeepTwoDigits()
         {
-            var program = new ProgramsParser().GetParsedProgram("0705304216410141");
-            program.CheckBoxIcon = "check";
+            var program = ParseCheckedProgram("0705");
             // An unpadded slot time: "7.5" must come back as hour "07" and minute "05", so the
             // string still starts "0705".
             program.SlotTime = "7.5";
@@ -86,8 +112,8 @@
         {
             // A 403-wide screen gives a timeline of (403 - 3) * 0.6 = 240; markers are 1 wide and each bar follows the last.
             App.ScreenWidth = 403;
-            var noon = new ProgramsParser().GetParsedProgram("1200304216410141");
-            var evening = new ProgramsParser().GetParsedProgram("1800304216410141");
+            var noon = ParseProgram("1200");
+            var evening = ParseProgram("1800");
 
             var one = new DrawControls().GenerateControls(new ObservableCollection<ParsedProgramSetting> { noon }, new TempBindableGroup());
             // One program: the marker position, plus the 1-wide marker, plus the bar after it must
